Invalid entries on the money page are not reported properly. A mistyped amount shows a generic "contact the author" message instead of saying which field is wrong. A negative deduction is accepted and taxed, although a negative salary is rejected. Users should see which entry is wrong, and no tax should be calculated.

GetMoney already does the validation work. It builds a message naming each bad field, writes it to tbResult, and returns false when that message is not empty. btnCalculator_Click then throws that work away. Its else branch writes "出现异常，请联系作者！" over tbResult, so the field-specific text never reaches the user. The wording also suggests a program fault when the user has simply mistyped.

The deduction check has a second gap. The salary test rejects a parsed value below zero with !(money < 0). The deduction branch only checks that double.TryParse succeeds. A deduction of -500 therefore passes and reaches context.GetTaxation. It would most likely raise the taxable amount rather than lower it, which is never a meaningful input.

For the first problem I could have the else branch add its own wording to the existing text. But GetMoney already owns the message, and the file's header says the tax is computed only when that text is empty. The simplest correct behaviour is to do nothing on failure and leave GetMoney's text in place, so I drop the else branch and explain why in a comment. For the second, I give the deduction the same sign test the salary uses, inside the existing condition. That reuses the existing error line built from tbSubtract.Text, so no new message is needed. I also update the comment above that block.

Examples. With salary "abc", today tbResult ends as "出现异常，请联系作者！". Afterwards it shows tbSalary.Text followed by "  输入有误！". With salary 5000 and deduction -500 in the visible box, today GetTaxation(5000, -500) runs and figures are shown. Afterwards the text is "\r\n" plus tbSubtract.Text and "  输入有误！", and no tax is computed. A deduction of 0 still passes because 0 is not below zero. A hidden deduction box is still skipped, so subtract stays 0. Tests should cover these cases: the field-specific text survives a failed click, a negative deduction is rejected, and a zero deduction still calculates.

@@ -82,8 +82,8 @@
                 this.tbResult.Text = string.Format(explain, money - tax, tax);
             }
                 
-            else
-                this.tbResult.Text = "出现异常，请联系作者！";
+            // On failure GetMoney has already written which entries are wrong into tbResult;
+            // leave that text in place so the user can see what to correct.
         }
         //设置错误提示信息
         private bool GetMoney(ref double money, ref double subtract)
@@ -101,9 +101,10 @@
                 bl = false;
             }
             // The deduction is read only while its box is visible; otherwise subtract stays 0.
+            // Like the salary, a parsed negative deduction such as -500 is rejected.
             if (this.txtSocialSecurity.Visibility == System.Windows.Visibility.Visible)
             {
-                if(double.TryParse(txtSocialSecurity.Text,out subtract))
+                if(double.TryParse(txtSocialSecurity.Text,out subtract) && !(subtract < 0))
                     bl = true;
                 else
                 {
